A gift box in the post-battle lottery can end up in the wrong place or in the wrong state when the page is reset or set up again before its flight home has finished. A reset does not bring the box back to its own place, the running flight still closes the box afterwards and makes it tappable again, and setting the box up a second time can take the middle box as its home. A box given no place at all flies to the world origin. Reset and set-up should always leave the box at its own place, in the state asked for.

The box has a short life per round. The page calls `SetBoxPosition` with the middle box's position, `SetGift` with the dealt prize, and then `PlayIntoBox`. `SetBoxPosition` stores `transform.position` in `homePosition` and moves the box onto the middle one. `PlayIntoBox` starts a `DOMove` back to `homePosition`, and its `OnComplete` lambda sets `isClosed`, shows `BoxObject`, hides the prize and refreshes the crystal cost. `Reset` clears the flags and hides every part. Its summary says the box goes back to "an empty, open box with no cost, at the place the layout gave it".

That last promise is not kept. `Reset` never touches the transform. If the box is still on the middle box, because `PlayIntoBox` has not run or has not finished, it stays there. Nothing here stops the flight either. `PlayIntoBox` starts the tween but keeps no handle to it, and no code kills it. A reset halfway through the flight therefore does not stop it. When `MoveTime` runs out, the old `OnComplete` still sets `isClosed = true` and shows `BoxObject` on a box that was just reset. `OnBoxClick` only checks `isClosed`, `isOpened` and `callback`, so that box then takes a tap and asks the page to draw. The page never closed it in this round.

`SetBoxPosition` has the matching weakness. It takes the current position as home without asking whether the box is really there. Take a box whose own place is (300, 0, 0) and a middle box at (0, 0, 0). In the first round `SetBoxPosition((0,0,0))` records home as (300, 0, 0) and puts the box at the origin. If the round is reset before the flight is over and a new round starts, the second `SetBoxPosition((0,0,0))` finds the box at (0, 0, 0) or somewhere along the path, and records that as home. `PlayIntoBox` then flies from the middle to the middle, or to a point halfway, and the layout is broken for good. A reset does not help, because `Reset` never moves the box.

There is a smaller case of the same kind. `homePosition` is a plain `Vector3` field and starts as zero. If `PlayIntoBox` runs on a box that was never given a place, it flies the box to world origin. Nothing in the class says that was ever wanted.

All of this comes from one gap: the flight lives outside the box's state. The fix is to let the box own its flight. I keep a reference to the running tween in a new private `Tweener` field, and I add a private `hasHome` flag that says whether `homePosition` has been recorded. A private `StopMove(bool inSnapHome)` kills the tween if it is still active and drops the reference. When asked, and when a home is known, it also puts the box back on `homePosition`. The closing steps that now sit in the lambda move into a private `CloseBox`, so the end of a flight and the no-home path share one code path.

With these pieces each entry point becomes simple. `Reset` first calls `StopMove(true)`. The flight dies before it can close anything, and the box sits at its own place as the summary promises. `SetBoxPosition` also calls `StopMove(true)` before reading `transform.position`. A box caught mid-flight or left on the middle box is put home first, so the home it records is its real place. Then it sets `hasHome` and moves onto the middle box as before. `PlayIntoBox` calls `StopMove(false)`, so a second call restarts the flight from where the box is and does not run two tweens that fight over the transform. If no home is known, it calls `CloseBox` at once and returns, so the box closes where it stands instead of flying to the origin. Otherwise it stores the tween and its `OnComplete` clears the reference and calls `CloseBox`. `OnDestroy` also calls `StopMove(false)`, so no lambda fires on a box that is gone.

I thought about other ways. `transform.DOKill()` would kill tweens by target without a field. But it would also kill any other tween someone puts on the same transform, and it does not tell me whether our flight is still running. An explicit reference is narrower and clearer. I also thought about using `Complete()` in `Reset` instead of `Kill()`. That would move the box home, but it would also run `OnComplete` and close the box, which is the exact stale state the reset has to avoid. So the kill is followed by a plain position snap. Another option was to record home only once, on the first `SetBoxPosition`. But the layout might place the boxes again between rounds, and a snap back followed by a fresh read keeps that working.

The `IsActive()` check before `Kill()` matters. DOTween auto-kills a tween when it completes, and a reference to a finished tween can still be around for a moment. The `OnComplete` lambda clears the field, but checking before the kill keeps `StopMove` safe in any order. `IsActive` and `Kill` are both DOTween extension calls, in the same library the file already imports, so no new import is needed.

Some edge cases need checking. Calling `Reset` before any `SetBoxPosition` leaves `hasHome` false. `StopMove(true)` then moves nothing, which is today's behaviour. `Reset` does not clear `hasHome`. The box keeps its last known place, which is what lets the next `SetBoxPosition` put it back before reading. `StopMove(false)` in `PlayIntoBox` does not snap, so a restarted flight goes on smoothly from where the box is. `CloseBox` keeps the lambda's order of steps exactly: set `isClosed`, show `BoxObject`, hide `GiftIcon` and `CountText`, then `SetCrystal(crystal)`. The end state of a normal flight is unchanged, and so is `SetCrystal`'s rule that the cost shows only on a closed, unopened box with a cost above zero.

Take the second example: a 0.5-second flight, and `Reset` at 0.25 seconds. Today the flight goes on and the box reaches its home. At 0.5 seconds `isClosed` becomes true and `BoxObject` becomes active. With a cost of 0 the crystal stays hidden, but the box is closed and a tap reaches the page's callback. With the new lines the tween is killed at 0.25 seconds, the box jumps to (300, 0, 0), and `BoxObject` stays hidden. `isClosed` stays false, so `OnBoxClick` returns without calling back. The first example also comes out right. After a reset the box is at (300, 0, 0), so the next `SetBoxPosition((0,0,0))` records (300, 0, 0) again and the flight ends where it should.

Callers see no new names. `SetBoxPosition`, `PlayIntoBox`, `Reset`, `SetCrystal`, `ShowOpen`, `OnBoxClick` and the static `ShowReward` keep their signatures. The page's use of `SetGift` and `ShowOpen`, the reward page's use of `ShowReward`, and the test that calls `OnBoxClick` all still compile and behave as before in a normal round. The only behaviour callers can notice is the fixed one: reset boxes go home and stay open, a second set-up keeps the right home, and a box with no recorded place closes where it is. I update the summaries of `Reset`, `SetBoxPosition` and `PlayIntoBox` to say this, so none of them promises more or less than the code does.

A test should pin four things down. A flight cut short by `Reset` must leave the box at its home position, with `BoxObject` inactive even after `MoveTime` has passed, and a following `OnBoxClick` must not call the callback. Two rounds in a row, with a reset between them, must record the same home. A second `PlayIntoBox` during a flight must still end with one closed box at home. `PlayIntoBox` with no prior `SetBoxPosition` must close the box in place, not move it to the origin.

@@ -24,6 +24,8 @@
         private NewBattleCache.LotteryCacheData gift;
         private Action<GiftBox> callback;
         private Vector3 homePosition;
+        private bool hasHome;
+        private Tweener moveTween;
         private bool isOpened;
         private bool isClosed;
         private int crystal;
@@ -36,14 +38,17 @@
 
         void OnDestroy()
         {
+            StopMove(false);
             callback = null;
         }
 
         /// <summary>
-        /// Back to an empty, open box with no cost, at the place the layout gave it.
+        /// Back to an empty, open box with no cost, at the place the layout gave it. A flight that
+        /// is still running is stopped, so it cannot close the box once the reset is done.
         /// </summary>
         public void Reset()
         {
+            StopMove(true);
             isOpened = false;
             isClosed = false;
             crystal = 0;
@@ -55,11 +60,14 @@
 
         /// <summary>
         /// Remembers the box's own place and puts it on inPosition (the middle box), where
-        /// PlayIntoBox starts.
+        /// PlayIntoBox starts. A box still away from home (flying, or left on the middle box) is
+        /// first put back, so its own place is what gets remembered.
         /// </summary>
         public void SetBoxPosition(Vector3 inPosition)
         {
+            StopMove(true);
             homePosition = transform.position;
+            hasHome = true;
             transform.position = inPosition;
         }
 
@@ -76,18 +84,35 @@
 
         /// <summary>
         /// Shows the dealt prize, moves the box home and then closes it; taps count only once it is
-        /// closed.
+        /// closed. Calling it again while the box is flying starts the flight anew from where the box
+        /// is; a box that was never given a place by SetBoxPosition closes where it stands.
         /// </summary>
         public void PlayIntoBox()
         {
-            transform.DOMove(homePosition, MoveTime).SetEase(Ease.OutSine).OnComplete(() =>
+            StopMove(false);
+            if (!hasHome)
             {
-                isClosed = true;
-                UIHelper.SetActive(BoxObject, true);
-                UIHelper.SetActive(GiftIcon, false);
-                UIHelper.SetActive(CountText, false);
-                SetCrystal(crystal);
+                CloseBox();
+                return;
+            }
+            moveTween = transform.DOMove(homePosition, MoveTime).SetEase(Ease.OutSine);
+            moveTween.OnComplete(() =>
+            {
+                moveTween = null;
+                CloseBox();
             });
+        }
+
+        /// <summary>
+        /// The end of PlayIntoBox: the lid comes down over the prize and the cost shows.
+        /// </summary>
+        private void CloseBox()
+        {
+            isClosed = true;
+            UIHelper.SetActive(BoxObject, true);
+            UIHelper.SetActive(GiftIcon, false);
+            UIHelper.SetActive(CountText, false);
+            SetCrystal(crystal);
         }
 
         /// <summary>
@@ -109,6 +134,22 @@
             UIHelper.SetActive(BoxObject, false);
             UIHelper.SetActive(CrystalObject, false);
             ShowReward(GiftIcon, CountText, gift);
+        }
+
+        /// <summary>
+        /// Stops the flight PlayIntoBox started, if it is still running, without closing the box;
+        /// with inSnapHome the box is also put back on its own place, once one is known.
+        /// </summary>
+        private void StopMove(bool inSnapHome)
+        {
+            if (moveTween != null)
+            {
+                if (moveTween.IsActive())
+                    moveTween.Kill();
+                moveTween = null;
+            }
+            if (inSnapHome && hasHome)
+                transform.position = homePosition;
         }
 
         public void OnBoxClick()
